The light collection client passes a negative index to the server like any other, in all four operations that act on an existing item. A caller with no selection, holding -1, therefore learns of its mistake only through whatever the server makes of the request. We want a negative index refused on the client, before anything is sent, with an argument error that says which operation was attempted and what value was given. Zero and positive indexes must behave as now.

GetUpdatedItem, RemoveItem, MoveUp and MoveDown each put the caller's index straight into a request and send it. The file's opening comment says indexes are positions in the server-side collection, so a negative number can never be right, yet none of the four looks at it. The likeliest bad value is -1, which is what a list control reports when nothing is selected. What comes back then depends on the server; I expect a general collection error at best, and nothing on the client side ties it to the operation that was attempted.

I want the check here because this is the last point that knows both the operation and the raw index. The alternative is to catch whatever Send throws and wrap it with context. That would cover more failures, but it would also change the exception type for connection problems and cancellations, which have nothing to do with the index and which surrounding code may treat specially. Refusing a value that is wrong by definition is narrower and leaves every other failure exactly as it arrives today.

The four methods share one private helper, RequireIndex, which returns the index when it is usable and throws ArgumentOutOfRangeException otherwise. Because it returns the value, it fits inside the request's constructor arguments and the methods stay single expressions. Those arguments are evaluated before Send is invoked, so a refused index never reaches the wire. Each method supplies a short phrase for the message, and the exception carries the parameter name and the actual value as well.

Take RemoveItem(-1). At present it builds a RemoveLightRequest with -1 and sends it. With the check it throws on the client, with a message beginning "Cannot remove the light item: the index must be zero or greater.", parameter name index and actual value -1. RemoveItem(2) builds and sends the same request in both cases. MoveUp(0) also goes through as before: zero is a real position, and what moving the first item up means remains the server's decision.

I am deliberately not checking an upper bound. This class keeps no count, and asking for one would cost an extra round trip and could still be stale by the time the request lands, so an index past the end stays with the server. The signatures do not change, so the CollectionForm in the light collection editor, which is constructed with this client, needs no edit to compile. Whether its handlers can ever call in with -1 still has to be checked; if they do and rely on the server ignoring it, they will now see the exception and should test the selection first.

The opening comment says that each method builds a request and sends it, so it needs a sentence on the refusal. A test should pin that -1 makes all four methods throw ArgumentOutOfRangeException with the right phrase and actual value, that no request goes out in that case, and that index 0 is still sent unchanged. The sending half probably needs a stand-in for the design tools client.

@@ -4,8 +4,10 @@
  * carrying the ViewModel proxy, plus a type name or index where needed, and sends it. Calls that
  * return items convert the response data into LightItem objects; the others return nothing.
  * Indexes are positions in the server-side collection, so a caller's own list must keep the same
- * order.
+ * order. A negative index, such as the -1 a list reports when nothing is selected, is refused here
+ * with an ArgumentOutOfRangeException and no request is sent.
  */
+using System;
 using System.Linq;
 using GrapeCity.Win.Spread.Protocol.Endpoints.LightCollection;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -43,10 +45,26 @@
         /// passed to GetUpdatedItem, RemoveItem, MoveUp and MoveDown.
         /// </summary>
         public LightItem[] GetItems() => _getLightItems.Send(new GetLightCollectionRequest(ViewModel)).Items.Select(LightItem.FromData).ToArray();
-        public LightItem GetUpdatedItem(int index) => LightItem.FromData(_getUpdatedLightItem.Send(new GetUpdatedLightRequest(ViewModel, index)).Item);
+        public LightItem GetUpdatedItem(int index) => LightItem.FromData(_getUpdatedLightItem.Send(new GetUpdatedLightRequest(ViewModel, RequireIndex(index, "get the updated light item"))).Item);
         public void OKClick() => _okClick.Send(new LightCollectionOKClickRequest(ViewModel));
-        public void RemoveItem(int index) => _removeLightItem.Send(new RemoveLightRequest(ViewModel, index));
-        public void MoveUp(int index) => _moveUpLightItem.Send(new MoveUpLightRequest(ViewModel, index));
-        public void MoveDown(int index) => _moveDownLightItem.Send(new MoveDownLightRequest(ViewModel, index));
+        public void RemoveItem(int index) => _removeLightItem.Send(new RemoveLightRequest(ViewModel, RequireIndex(index, "remove the light item")));
+        public void MoveUp(int index) => _moveUpLightItem.Send(new MoveUpLightRequest(ViewModel, RequireIndex(index, "move the light item up")));
+        public void MoveDown(int index) => _moveDownLightItem.Send(new MoveDownLightRequest(ViewModel, RequireIndex(index, "move the light item down")));
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative and so cannot be a position in
+        /// the collection. The upper bound is left to the server, which alone knows the item count.
+        /// The action completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        private static int RequireIndex(int index, string action)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot {action}: the index must be zero or greater.");
+            }
+            return index;
+        }
     }
 }
